A header's margin, border, border line width and padding can each be given once for all four sides and again for a single side. Today a caller who asks for the left margin gets only the left side's own value, which is unset when the document gave just the overall margin. Anyone who measures or draws a header has to know the precedence and repeat it for every side and kind of value. Let callers read the value that applies to each side, with the side's own value winning over the overall one. What is stored and written must not change.

The class hands every formatting value straight through to one properties object. Margin returns properties.Margin and TopMargin returns properties.TopMargin, and neither knows about the other. That is right for round-tripping, because it reports exactly what the document states. It does not help a caller who wants to know how wide the top margin of this header is.

Four kinds of value come in this overall-plus-sides shape: margin, border, border line width and padding. In each, a side value is more specific than the overall one, so it wins where both exist, and the overall value fills in the sides that have none. That is the usual reading of these formatting attributes, and nothing in the class expresses it.

Take a header whose overall margin is 0.5cm and whose left margin is 1cm. Today Margin gives 0.5cm, LeftMargin gives 1cm, and RightMargin gives an unset value, although the right side plainly uses 0.5cm. A caller who reads only the sides loses the right margin, and one who reads only Margin gets the left one wrong. With the new members, EffectiveLeftMargin gives 1cm, and EffectiveRightMargin, EffectiveTopMargin and EffectiveBottomMargin each give 0.5cm.

The tempting shortcut is to make RightMargin itself fall back to Margin. I reject it because it changes what existing callers get. Code that checks whether a side has its own value would start seeing one everywhere, and code that reads a side and assigns it back would quietly turn an overall margin into a side margin that is then written out. The plain properties have to keep reporting what is stored.

Another option is to expand the overall value into the four sides when it is set or parsed. That gives simple reads, but it alters the stored data: a document that carried one margin would carry four after a save, and a later change to Margin would no longer reach the sides. Resolving at read time avoids both, because nothing is copied and the answer always follows the current values.

So I add sixteen read-only properties, one for each side of each kind, named after the side property with Effective in front. They have no setters on purpose. Assigning a resolved value would be ambiguous, since it could mean the side or all sides, and the plain properties already cover both meanings.

The rule itself sits in one small private generic method, SideOrAll, which returns the side value unless it is null and the overall value otherwise. Margins and paddings are Size, borders are Border and line widths are BorderLineWidth, so without a generic I would need the same method three times. I leave the type parameter unconstrained because the rule needs nothing from the type beyond the comparison with null.

That comparison rests on an unset Size, Border or BorderLineWidth being null. It is probably so: DynamicSpacing needs a companion DynamicSpacingSpecified to say whether it was given, while Margin and the others have none, which fits types that can be null. It still has to be checked that the properties object returns null for a value it was never given, rather than some empty instance.

Only null counts as unset. A left margin of zero next to an overall margin of 0.5cm resolves to zero, because someone asked for zero on that side. In the same way, a side border that explicitly asks for no border beats an overall border. Testing for a zero or blank value instead would bring back exactly the formatting the side was meant to switch off.

When neither value is set, the result is null as well. I do not put a zero margin or a default border in its place, because this class has no default to offer and a caller may want to apply its own. The comment on SideOrAll states this so that nobody takes null for a fault.

A fallback returns the overall object itself and not a copy. If Size or Border can be modified in place, modifying the result of EffectiveTopMargin would also affect Margin and every side that falls back to it. The ordinary getters already hand out the stored object, so this is consistent, and the same comment mentions the sharing. Copying on each read would call for members of those types that I have no need to depend on.

Border line widths follow the same rule, each kind resolved on its own. EffectiveLeftBorderLineWidth looks only at LeftBorderLineWidth and BorderLineWidth, and does not ask whether the left border is of a style that uses line widths at all. Mixing the two would be an interpretation of the border, which belongs to whoever draws it. The border and its line width can therefore come from different levels, and that is intended.

The page layout owns a HeaderStyle, clones it and writes it through ToString. None of that is touched: the new members only read from the properties object, so writing and cloning go on as before. I also give the four overall properties a short comment saying that a side may override them, and the comment at the top of the class needs a word on the exception, since it says every formatting property reads and writes straight through.

A test should pin down, for each of the four kinds, three cases: only the overall value set, the overall value plus one side, and nothing set. It should use a distinct value per side, because with sixteen near-identical getters the likely mistake is a crossed pair, such as a top getter reading the bottom value. It should also check that RightMargin is still unset after EffectiveRightMargin has been read, and that ToString gives the same text before and after reading the resolved values. One case with a zero side value would guard the null-only comparison.

@@ -4,6 +4,9 @@
  * style:header-footer-properties child and hands the reader to that type. ToString writes the
  * child back only when it was present in the source or now holds a value. Every formatting
  * property on this class reads and writes straight through to that one properties object.
+ * The Effective properties are the exception. They are read-only and give the value that applies
+ * to one side: the side's own margin, border, border line width or padding when it has one, and
+ * the value for all sides otherwise. They never change what is stored or written.
  */
 using System.Xml;
 
@@ -73,6 +76,22 @@
             return copy;
         }
 
+        /// <summary>
+        /// Picks the value that applies to one side. The side's own value wins, and the value for
+        /// all sides is used only when the side has none. The result is null when neither is set.
+        /// </summary>
+        private static T SideOrAll<T>(T side, T all)
+        {
+            // Only null means unset. A side explicitly set to zero or to no border still wins.
+            // The stored object is returned, not a copy, so sides that fall back share it.
+            if (side == null)
+            {
+                return all;
+            }
+
+            return side;
+        }
+
         public override string ToString()
         {
             string stringValue = "<style:header-style>";
@@ -131,6 +150,10 @@
             set { properties.DynamicSpacingSpecified = value; }
         }
 
+        /// <summary>
+        /// The margin for all four sides. A side with its own margin overrides it, so this alone
+        /// doesn't tell which margin a side uses; EffectiveLeftMargin and its siblings do.
+        /// </summary>
         public Size Margin
         {
             get { return properties.Margin; }
@@ -149,6 +172,22 @@
             set { properties.RightMargin = value; }
         }
 
+        /// <summary>
+        /// LeftMargin when it is set, otherwise Margin.
+        /// </summary>
+        public Size EffectiveLeftMargin
+        {
+            get { return SideOrAll(properties.LeftMargin, properties.Margin); }
+        }
+
+        /// <summary>
+        /// RightMargin when it is set, otherwise Margin.
+        /// </summary>
+        public Size EffectiveRightMargin
+        {
+            get { return SideOrAll(properties.RightMargin, properties.Margin); }
+        }
+
         public Size TopMargin
         {
             get { return properties.TopMargin; }
@@ -161,6 +200,26 @@
             set { properties.BottomMargin = value; }
         }
 
+        /// <summary>
+        /// TopMargin when it is set, otherwise Margin.
+        /// </summary>
+        public Size EffectiveTopMargin
+        {
+            get { return SideOrAll(properties.TopMargin, properties.Margin); }
+        }
+
+        /// <summary>
+        /// BottomMargin when it is set, otherwise Margin.
+        /// </summary>
+        public Size EffectiveBottomMargin
+        {
+            get { return SideOrAll(properties.BottomMargin, properties.Margin); }
+        }
+
+        /// <summary>
+        /// The border for all four sides. A side with its own border overrides it, so this alone
+        /// doesn't tell which border a side uses; EffectiveLeftBorder and its siblings do.
+        /// </summary>
         public Border Border
         {
             get { return properties.Border; }
@@ -179,6 +238,22 @@
             set { properties.RightBorder = value; }
         }
 
+        /// <summary>
+        /// LeftBorder when it is set, otherwise Border.
+        /// </summary>
+        public Border EffectiveLeftBorder
+        {
+            get { return SideOrAll(properties.LeftBorder, properties.Border); }
+        }
+
+        /// <summary>
+        /// RightBorder when it is set, otherwise Border.
+        /// </summary>
+        public Border EffectiveRightBorder
+        {
+            get { return SideOrAll(properties.RightBorder, properties.Border); }
+        }
+
         public Border TopBorder
         {
             get { return properties.TopBorder; }
@@ -191,6 +266,27 @@
             set { properties.BottomBorder = value; }
         }
 
+        /// <summary>
+        /// TopBorder when it is set, otherwise Border.
+        /// </summary>
+        public Border EffectiveTopBorder
+        {
+            get { return SideOrAll(properties.TopBorder, properties.Border); }
+        }
+
+        /// <summary>
+        /// BottomBorder when it is set, otherwise Border.
+        /// </summary>
+        public Border EffectiveBottomBorder
+        {
+            get { return SideOrAll(properties.BottomBorder, properties.Border); }
+        }
+
+        /// <summary>
+        /// The border line width for all four sides. A side with its own line width overrides it.
+        /// EffectiveLeftBorderLineWidth and its siblings give the line width a side uses, without
+        /// looking at the style of that side's border.
+        /// </summary>
         public BorderLineWidth BorderLineWidth
         {
             get { return properties.BorderLineWidth; }
@@ -209,6 +305,22 @@
             set { properties.RightBorderLineWidth = value; }
         }
 
+        /// <summary>
+        /// LeftBorderLineWidth when it is set, otherwise BorderLineWidth.
+        /// </summary>
+        public BorderLineWidth EffectiveLeftBorderLineWidth
+        {
+            get { return SideOrAll(properties.LeftBorderLineWidth, properties.BorderLineWidth); }
+        }
+
+        /// <summary>
+        /// RightBorderLineWidth when it is set, otherwise BorderLineWidth.
+        /// </summary>
+        public BorderLineWidth EffectiveRightBorderLineWidth
+        {
+            get { return SideOrAll(properties.RightBorderLineWidth, properties.BorderLineWidth); }
+        }
+
         public BorderLineWidth TopBorderLineWidth
         {
             get { return properties.TopBorderLineWidth; }
@@ -221,6 +333,26 @@
             set { properties.BottomBorderLineWidth = value; }
         }
 
+        /// <summary>
+        /// TopBorderLineWidth when it is set, otherwise BorderLineWidth.
+        /// </summary>
+        public BorderLineWidth EffectiveTopBorderLineWidth
+        {
+            get { return SideOrAll(properties.TopBorderLineWidth, properties.BorderLineWidth); }
+        }
+
+        /// <summary>
+        /// BottomBorderLineWidth when it is set, otherwise BorderLineWidth.
+        /// </summary>
+        public BorderLineWidth EffectiveBottomBorderLineWidth
+        {
+            get { return SideOrAll(properties.BottomBorderLineWidth, properties.BorderLineWidth); }
+        }
+
+        /// <summary>
+        /// The padding for all four sides. A side with its own padding overrides it, so this alone
+        /// doesn't tell which padding a side uses; EffectiveLeftPadding and its siblings do.
+        /// </summary>
         public Size Padding
         {
             get { return properties.Padding; }
@@ -239,6 +371,22 @@
             set { properties.RightPadding = value; }
         }
 
+        /// <summary>
+        /// LeftPadding when it is set, otherwise Padding.
+        /// </summary>
+        public Size EffectiveLeftPadding
+        {
+            get { return SideOrAll(properties.LeftPadding, properties.Padding); }
+        }
+
+        /// <summary>
+        /// RightPadding when it is set, otherwise Padding.
+        /// </summary>
+        public Size EffectiveRightPadding
+        {
+            get { return SideOrAll(properties.RightPadding, properties.Padding); }
+        }
+
         public Size TopPadding
         {
             get { return properties.TopPadding; }
@@ -251,6 +399,22 @@
             set { properties.BottomPadding = value; }
         }
 
+        /// <summary>
+        /// TopPadding when it is set, otherwise Padding.
+        /// </summary>
+        public Size EffectiveTopPadding
+        {
+            get { return SideOrAll(properties.TopPadding, properties.Padding); }
+        }
+
+        /// <summary>
+        /// BottomPadding when it is set, otherwise Padding.
+        /// </summary>
+        public Size EffectiveBottomPadding
+        {
+            get { return SideOrAll(properties.BottomPadding, properties.Padding); }
+        }
+
         public string BackgroundColor
         {
             get { return properties.BackgroundColor; }
